Banks can only be fetched here one at a time, by a codigo that matches exactly. Someone choosing a bank usually remembers part of its name, or types its code with leading zeros such as 001, and neither is served. We want a search that takes one typed term and returns every bank whose name contains it, ignoring case, or whose codigo equals it when the term is all digits. Results come ordered by codigo, then nome. Percent signs and underscores in the term count as ordinary characters, and a blank term returns all banks. Existing lookups must behave as they do now.

The only lookup this class defines for itself is ObterRegistro(int codigoBanco). It composes a SELECT on tb_banco with an equality on codigo, reads the first row if there is one, and returns a single Banco or null. That is fine for a caller that already holds the exact number. It is no help to a person who has typed a few letters of a name, because no query here filters on nome, and it has no way to give back more than one bank.

The need is therefore a second way in, not a correction of the first. The input is text as typed, and the output is a list, since a fragment of a name can fit several banks. One term should cover both columns. A bank is known by its code as much as by its name, and asking the user to say in advance which of the two was typed would only push the decision onto every screen that wants this.

I considered giving ObterRegistro another overload that takes a string, but the name promises one record, and overloads around it are delicate already. The account mapper calls ObterRegistro with the long it reads from fk_banco. A long does not convert implicitly to int, so that call probably binds to an inherited method that searches by key. I want nothing new competing under that name, so the search gets its own, PesquisarPorCodigoOuNome, and the signature of ObterRegistro stays as it is.

Another option is to load every bank and filter in memory. That would avoid the pattern syntax, but it reads the whole table for each search and moves ordering into C#. The class already writes its SQL by hand, so a WHERE clause is the natural place for the filter. Both queries start from the same SELECT text, and I keep that text in one constant, SelecaoBancos. For codigo 33 ObterRegistro sends SELECT * FROM tb_banco WHERE codigo = 33 today and sends exactly the same text afterwards.

For the name I compare UPPER(nome) with UPPER of the pattern, so the database folds both sides by the same rule. Upper-casing the term in C# and the column in SQL could disagree on accented letters. Accents themselves are not folded by this. Whether a term without an accent finds a name that has one depends on the collation, and I do not try to settle that here.

The pattern needs care, because LIKE gives % and _ a meaning of their own. Someone who types an underscore means an underscore, not any character. I prefix both with an exclamation mark and declare it through ESCAPE. The exclamation mark has to be doubled first, since doubling it last would also double the marks just placed before % and _. I prefer it to a backslash because some engines treat a backslash specially inside a string literal. After that the text goes through EscaparTexto, which doubles single quotes just as it does for the values being written.

The code side is a parse of the same term. NumberStyles.None accepts digits only, so a sign, a decimal point or a thousands separator does not turn the term into a code. Leading zeros disappear in the parse, which is what we want, because codigo is compared as a number. If the digits exceed what an int holds, the parse fails and the term is searched as a name only, without an exception. A digit term still searches names too, since a bank may carry a number in its name, and that is why the two conditions are joined with OR.

Two inputs show the result. With "001", the present class offers nothing that takes the text, and a caller has to convert it to 1 and hope for an exact match. The new search sends WHERE UPPER(nome) LIKE UPPER('%001%') ESCAPE '!' OR codigo = 1, followed by ORDER BY codigo, nome. With " d'oeste " the outer spaces go first and the filter becomes UPPER(nome) LIKE UPPER('%d''oeste%') ESCAPE '!', with no condition on codigo. Today there is no query at all that could answer that second term.

A blank term needs a defined meaning. I leave the WHERE out entirely, so null, an empty text and spaces alone all give the full list in order. That suits a selection screen that opens before anything is typed. Sending '%%' instead would look equivalent, but it would drop any row whose nome is NULL, so omitting the filter is the more faithful form of "all banks". When nothing matches, the caller receives an empty list and not null, so it can loop over the result directly.

Reading the rows reuses PreencherDominioProblema, so a Banco found by search is filled like any other. ObterRegistro disposes its cursor on each of its two branches. My loop converts many rows, and any one of them could throw, so I put the Dispose in a finally block. The loop relies on Proximo returning false after the last row. The existing test on its result for the first row suggests this, but I should confirm it against the cursor implementation.

The other thing to check is the database engine. UPPER, LIKE with ESCAPE and ORDER BY on two columns are widely supported, but engines differ at the edges. Some give square brackets a meaning inside LIKE, while others reject an escape mark placed before anything other than a wildcard. I therefore escape only the two standard wildcards and the mark itself. If the engine here is of the first sort, a term containing an opening bracket will need one more replacement.

Tests should pin the choices a later reader could undo by accident. A fragment in a different case finds its bank, "001" finds codigo 1, and a digit term also finds a name containing those digits. A term of "%" finds only names with a percent sign, and one with a single quote runs and matches. A blank term returns every bank ordered by codigo, then nome, and an unmatched one returns an empty list. One more check belongs on ObterRegistro, that a known codigo still yields its bank and an unknown one still yields null. The header comment describes the lookups of the class, so it should mention the search as well.

@@ -4,10 +4,13 @@
  * to the inherited CriarRegistro or EditarRegistro. Only after that succeeds do they pass a
  * LogSenha entry to GravarLogSenha. PreencherDominioProblema turns a cursor row back into a Banco,
  * and ObterRegistro uses it to look a bank up by codigo rather than by key.
+ * PesquisarPorCodigoOuNome uses it too, to list the banks that fit a term typed by the user.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using MivoZa.DominioProblema.Entidades;
 using JalteTia.DominioProblema;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JalteTia.Persistencia.Interfaces;
 
@@ -16,6 +19,15 @@
     
     internal class MapeadorBanco : MapeadorCRUD<Banco>
     {
+
+        #region Constantes
+
+        private const string SelecaoBancos = "SELECT * FROM tb_banco";
+
+        // Placed before a % or _ in a LIKE pattern so that it counts as an ordinary character.
+        private const string EscapeCuringa = "!";
+
+        #endregion
 
         #region Construtores
 
@@ -37,6 +49,28 @@
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition for a non-blank search term: the name contains it, ignoring case,
+        /// or, when the term is all digits, codigo equals it. Leading zeros do not matter, so 001
+        /// finds codigo 1.
+        /// </summary>
+        private static string MontarFiltroBusca(string termo)
+        {
+            // The escape mark itself is doubled first, before it is put in front of the wildcards.
+            string padrao = termo.Replace(EscapeCuringa, EscapeCuringa + EscapeCuringa)
+                                 .Replace("%", EscapeCuringa + "%")
+                                 .Replace("_", EscapeCuringa + "_");
+
+            string filtro = "UPPER(nome) LIKE UPPER('%" + EscaparTexto(padrao) + "%') ESCAPE '" + EscapeCuringa + "'";
+
+            // Digits too long for an int fail the parse and are searched in the name only.
+            int codigoBanco;
+            if (int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out codigoBanco))
+                filtro += " OR codigo = " + codigoBanco.ToString();
+
+            return filtro;
         }
 
         #region IMapeador
@@ -89,7 +123,7 @@
 
         public Banco ObterRegistro(int codigoBanco)
         {
-            ICursor cursor = this.ObtenhaComando("SELECT * FROM tb_banco WHERE codigo = " + codigoBanco.ToString()).ObtenhaCursor();
+            ICursor cursor = this.ObtenhaComando(SelecaoBancos + " WHERE codigo = " + codigoBanco.ToString()).ObtenhaCursor();
 
             // Only the first matching row is read, and the cursor is disposed on both branches
             // before returning. Null means no bank has that codigo.
@@ -109,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the banks whose name contains the term or whose codigo equals it, ordered by
+        /// codigo and then nome. A blank term lists every bank; no match gives an empty list.
+        /// </summary>
+        public List<Banco> PesquisarPorCodigoOuNome(string termo)
+        {
+            string procurado = termo == null ? null : termo.Trim();
+            StringBuilder sql = new StringBuilder(SelecaoBancos);
+
+            if (!string.IsNullOrEmpty(procurado))
+                sql.Append(" WHERE " + MontarFiltroBusca(procurado));
+
+            sql.Append(" ORDER BY codigo, nome");
+
+            List<Banco> bancos = new List<Banco>();
+            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+
+            try
+            {
+                while (cursor.Proximo())
+                    bancos.Add(this.PreencherDominioProblema(cursor));
+            }
+            finally
+            {
+                cursor.Dispose();
+            }
+
+            return bancos;
+        }
+
         #endregion 
 
         #endregion
